The IPC client channel is shared by every proxy in the process, but disposing any single proxy closes and unregisters it. Other proxies that are still alive lose their channel without warning, and their later remote calls to the service can fail. Even a proxy that was never initialized tears the channel down when it is disposed. The shared channel should stay open while any initialized proxy still uses it, and close only when the last one is disposed. Proxies created and disposed on different threads must not race each other when opening or closing it.

The class keeps a single static `_channel` for the whole process. `Initialize` opens it if it is null, and `Cleanup`, which runs when a proxy is disposed, calls `CloseChannel` whenever `_channel` is not null. The comments already say that disposing any one proxy closes the channel for all other live proxies. So the author knew about this, but it is still a defect. Ownership of a shared resource is being decided by whichever instance happens to be disposed first.

Take two proxies, A and B, that are both initialized. A opens the channel and B reuses it. When A is disposed, `Cleanup` sees a non-null `_channel`, stops listening, unregisters it and sets it to null. B still thinks it is initialized. Its remote calls now go out with no IPC client channel registered, which in .NET remoting most likely ends in a remoting exception about no channel for the URL. Nothing reopens the channel until some caller runs `Initialize` again. `RemotingHDSProxy` calls `Initialize` from its own code and overrides it, so a long-lived instance probably will not call it again on its own.

There is a second, smaller problem in the same spot. A proxy that was constructed but never initialized still closes the channel in `Cleanup`, because the check is only on the static field. Such a proxy never used the channel, yet it can cut off everyone who did.

The fix that follows from the code is reference counting. Each proxy that goes through `Initialize` takes one reference to the shared channel. Disposing that proxy gives the reference back. The channel is closed only when the count drops to zero. I also need a per-instance flag that records whether this proxy currently holds a reference. Without it, calling `Initialize` twice on the same object would count it twice and the channel would never close. `RemotingHDSProxy` calls `Initialize` in more than one path and also overrides it, so a repeated call on one instance is likely. The same flag lets `Cleanup` do nothing for a proxy that never initialized.

I considered giving each proxy its own channel. That does not work. The channel is registered under a fixed name, `RemotingConstants.IpcClientChannelName`, and registering a second channel with the same name fails. The comment in `CloseChannel` about unregistering before a later `OpenChannel` points to exactly that. I also considered never closing the channel at all. That would stop leaving live proxies stranded, but it would also drop the cleanup the class clearly wants when the last user goes away. Reference counting keeps both behaviours.

The counter and the channel field are static, and proxies can be created and disposed on any thread. So opening, closing, incrementing and decrementing need a common lock. I am adding a private static lock object and taking it in `Initialize` around the open-and-count step, and in the release path. I also take it inside `OpenChannel` and `CloseChannel` themselves, because both are public static and other code may call them directly. C# `lock` is re-entrant on the same thread, so calling `OpenChannel` or `CloseChannel` while the lock is already held by `Initialize` or the release helper does not deadlock. Without the lock inside `OpenChannel`, two threads could both see `_channel == null`, both build a channel, and the second `RegisterChannel` would fail on the duplicate name.

`OpenChannel` and `CloseChannel` stay public and keep their signatures, and an explicit `CloseChannel` still closes the channel immediately. That is a deliberate override, and I note it in its summary. After such a forced close, proxies that hold references still have them. The next `Initialize` on any proxy reopens the channel, and a proxy already holding a reference does not count itself again. When the count later reaches zero, `CloseChannel` closes the channel if it was reopened, and otherwise finds `_channel` null and does nothing. The decrement never goes below zero, so unbalanced explicit calls cannot push the count negative.

The release logic goes into a small private helper called from the `finally` block in `Cleanup`. `RemotingHDSProxy` overrides `Cleanup` and calls `base.Cleanup()`, so it keeps working without change. Under the lock the helper returns at once if this instance holds no reference. Otherwise it clears the flag, decrements the count and closes the channel when the count is zero. Clearing the flag before closing means a second dispose path on the same object cannot decrement twice.

With the new code, the A and B example runs like this. A initializes, the channel is opened and the count becomes 1. B initializes, the channel is reused and the count becomes 2. A is disposed, the count drops to 1 and the channel stays registered, so B's calls keep working. B is disposed, the count drops to 0 and the channel is stopped, unregistered and set to null, which is what the old code did on A's dispose. In a second example, a proxy is created and disposed without ever calling `Initialize`. Today that closes the shared channel if one is open. With the new code it leaves the channel and the count untouched.

The behaviour change a caller will notice is exactly the one this task asks for. Disposing a proxy no longer closes the channel while other initialized proxies remain, and disposing an uninitialized proxy never closes it. Initialization errors are unchanged: `Initialize` still throws `ObjectDisposedException` on a disposed object, and `OpenChannel` still uses the same channel properties. The class summary and the comments in `Cleanup` and `Initialize` describe the old sharing behaviour, so I am rewriting them to describe the reference counting.

A test should pin down several cases. With two initialized proxies, disposing one leaves a registered channel under the client channel name, and disposing the second removes it. Calling `Initialize` twice on one proxy and then disposing it removes the channel. Disposing a never-initialized proxy while another is initialized leaves the channel in place. After the last dispose, a fresh proxy can initialize again without a duplicate-name registration error. A concurrent test that initializes and disposes many proxies from several threads should end with no registered channel and no exceptions.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// The channel is static, so every proxy instance in the process shares one registered IPC
-    /// channel.
+    /// channel. Each initialized proxy holds one reference to it, and the channel is closed only
+    /// when the last initialized proxy is disposed.
     /// </summary>
     public class ServiceRemotingProxy : DisposableObject
     {
+        private static readonly object _channelLock = new object();
         private static IpcChannel _channel;
+        private static int _channelUsers;
+
+        private bool _holdsChannel;
 
         public ServiceRemotingProxy()
         {
@@ -35,9 +40,9 @@
             }
             finally
             {
-                // Because the channel is static, disposing any one proxy closes the channel for
-                // all other live proxies too.
-                if (_channel != null) CloseChannel();
+                // The channel is shared, so only release this proxy's reference; the channel is
+                // closed once no initialized proxy is left using it.
+                ReleaseChannel();
             }
         }
 
@@ -48,9 +53,32 @@
         {
             if( Disposed ) throw new ObjectDisposedException("Object is already disposed");
 
-            // Only the first Initialize opens the channel; later calls reuse it until CloseChannel
-            // sets it back to null.
-            if (_channel == null) OpenChannel();
+            // The first initialized proxy opens the channel; later proxies reuse it. A proxy takes
+            // its reference only once, however often Initialize is called on it.
+            lock (_channelLock)
+            {
+                if (_channel == null) OpenChannel();
+                if (!_holdsChannel)
+                {
+                    _holdsChannel = true;
+                    _channelUsers++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the reference this proxy holds on the shared channel and closes the channel
+        /// when no other initialized proxy still uses it.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            lock (_channelLock)
+            {
+                if (!_holdsChannel) return;
+                _holdsChannel = false;
+                if (_channelUsers > 0) _channelUsers--;
+                if (_channelUsers == 0) CloseChannel();
+            }
         }
 
 
@@ -119,17 +147,21 @@
 
 
         /// <summary>
-        /// Closes the communication channel to HDService.
+        /// Closes the communication channel to HDService immediately, even if initialized proxies
+        /// still hold references; the next Initialize reopens it.
         /// </summary>
         public static void CloseChannel()
         {
-            if (_channel != null)
+            lock (_channelLock)
             {
-                _channel.StopListening(null);
-                // Unregistering before nulling lets a later OpenChannel register a new channel
-                // under the same name without a name clash.
-                ChannelServices.UnregisterChannel(_channel);
-                _channel = null;
+                if (_channel != null)
+                {
+                    _channel.StopListening(null);
+                    // Unregistering before nulling lets a later OpenChannel register a new channel
+                    // under the same name without a name clash.
+                    ChannelServices.UnregisterChannel(_channel);
+                    _channel = null;
+                }
             }
         }
 
@@ -138,22 +170,25 @@
         /// </summary>
         public static void OpenChannel()
         {
-            if (_channel == null)
+            lock (_channelLock)
             {
-                // Create IPC channel (client side only; no port is opened for incoming calls)
-                Hashtable channelProperties = new Hashtable();
-                channelProperties["name"] = RemotingConstants.IpcClientChannelName;
-                // Secure must be true on every bound channel for the protectionLevel setting to
-                // take effect, as the UseSecureChannels note states.
-                channelProperties["secure"] = RemotingConstants.UseSecureChannels;
-                channelProperties["protectionLevel"] = RemotingConstants.ProtectionLevel;
+                if (_channel == null)
+                {
+                    // Create IPC channel (client side only; no port is opened for incoming calls)
+                    Hashtable channelProperties = new Hashtable();
+                    channelProperties["name"] = RemotingConstants.IpcClientChannelName;
+                    // Secure must be true on every bound channel for the protectionLevel setting to
+                    // take effect, as the UseSecureChannels note states.
+                    channelProperties["secure"] = RemotingConstants.UseSecureChannels;
+                    channelProperties["protectionLevel"] = RemotingConstants.ProtectionLevel;
 
-                // Passing null sink providers selects the default formatter sinks for the channel.
-                _channel = new IpcChannel(channelProperties, null, null);
-                // The false argument means the channel is registered without the remoting security
-                // requirement on the registration call itself; protection comes from the channel
-                // properties.
-                ChannelServices.RegisterChannel(_channel, false);
+                    // Passing null sink providers selects the default formatter sinks for the channel.
+                    _channel = new IpcChannel(channelProperties, null, null);
+                    // The false argument means the channel is registered without the remoting security
+                    // requirement on the registration call itself; protection comes from the channel
+                    // properties.
+                    ChannelServices.RegisterChannel(_channel, false);
+                }
             }
         }
     }
